When two master data transfers overlap, trace settings are not handled correctly. The first transfer to finish puts the tracer back to its old state while the other is still running, so the rest of that run is not traced at the configured level. Depending on when each trace manager was created, the last reset can also leave tracing raised for good, or write values that were never saved. Raised tracing should last until every transfer that activated it has been reset, then return to the settings from before the first. A reset with no activation behind it should leave the tracer alone.

The tracer is global, but the bookkeeping around it is split. The flag `activated` is static and so shared by all `TraceManager` instances, while the saved `tracingEnabled` and `traceLevel` belong to a single instance. With one instance that activates and then resets, the split does no harm. Once two instances overlap, the shared flag and the private values stop describing the same thing.

Take a tracer that is off at level Error, a setup that asks for tracing on at Debug, and two instances A and B that both exist before anything starts. A activates, saves off and Error, and raises the tracer to on and Debug. B activates, finds the flag set and returns without saving anything. When A resets, the tracer goes back to off and Error although B is still working. When B resets, it writes its own fields, which still hold false and the default value of the level type, so the tracer may not even end at Error.

The order of construction makes a second variant. If B is constructed after A has activated, the constructor clears the shared flag, so B's activation goes through and saves on and Debug as if those were the original settings. A's reset restores off and Error, and then B's reset writes on and Debug. Nobody is transferring any more, yet tracing stays raised with nothing left to lower it.

What is needed is a shared answer to two questions: is anyone still relying on the raised settings, and what were they before the first one raised them? I keep a static count of active instances and make the saved values static too. The first instance to activate saves, the last to reset restores, and it does not matter whether those are the same instance. In the first example A's reset takes the count from two to one and leaves on and Debug in place; B's reset then writes off and Error. The second example ends the same way, because B joins a count of one and saves nothing.

The obvious alternative is to count calls instead of instances, so that two activations need two resets. I decide against it because today a repeated activation on one instance returns early and a single reset undoes it. A caller that activates twice and resets once would be left with raised tracing under a plain call counter. So `activated` becomes an instance field meaning that this instance is already counted, and repeated calls on one instance keep their present effect.

The constructor must then stop touching the state. Clearing the flag there makes sense only as a way to re-enable activation for a new instance when the flag is shared. With an instance field, a new object starts inactive anyway, and resetting the shared count at that point would recreate the second failure. Dropping the assignment is enough.

An instance that joins while others are active still applies its own setup on top of the tracer's current values. With the same setup this changes nothing: on stays on, and Debug against Debug stays Debug. If its setup asks for more than the earlier one did, that transfer gets the level it was configured for, and the level then holds until the last reset. I prefer this to returning early for every later instance, because the cached setup is read per instance and could differ if the configuration changes between the reads.

A reset on an instance that is not active now does nothing, and a caller could notice that. Today such a call writes whatever the fields hold, which before any activation is false and the default level, so it can switch off tracing that somebody else turned on. When the setup is missing, activation today saves the current values and a later reset writes them back, overwriting any change made in between. With the new rule such an instance never becomes active, so its reset leaves the tracer as it finds it. A later activation can still try the setup again, as it can now.

The count and the saved values have to move together with the tracer, so both methods do that work under one static lock. Without it, two instances activating at the same moment could both see a count of zero, and the second could save settings that are already raised. I read the setup before taking the lock, because that goes through the configuration service and there is no reason to hold up other instances during it. The setup is a per-instance value, so the shared lock has nothing to protect there.

Order matters inside the lock as well. On activation I count the instance before touching the tracer, so that if setting the level throws after tracing is switched on, a reset still undoes the half-finished raise. On reset I restore first and update the count afterwards, which matches the present order of writing the values and then clearing the flag. If the restore fails, the instance remains active and the reset can be repeated.

One limit remains. An instance that activates and is then dropped without a reset keeps the count above zero, and tracing stays raised. That is hardly worse than today, where the next new instance saves the raised values and faithfully restores them. Each activation still has to be paired with a reset, and it has to be on the same instance. Callers probably do this already, since a reset through another instance writes that instance's own values today, but it is worth checking.

Tests should pin down both construction orders with a tracer at off and Error and a setup of on and Debug: still raised after the first reset, and off and Error after the second. They should also cover activating twice on one instance with a single reset, a reset without activation leaving an enabled tracer enabled, and a missing setup followed by a reset. Because the count is static, every test has to reset what it activates, or it will disturb the next one.

@@ -1,9 +1,10 @@
 /*
  * Raises the global tracer settings during master data transfer and restores them afterwards.
  * ActivateDflTracing saves the current TracingEnabled and TraceLevel, reads the plug-in's
- * TraceManagerSetup and applies the combination. ResetDflTracing writes the saved values back. A
- * static flag shared by all instances stops a second activation from saving already raised values,
- * so each activation is meant to be paired with a reset.
+ * TraceManagerSetup and applies the combination. ResetDflTracing writes the saved values back.
+ * Activations of several instances may overlap: the first active instance saves the settings and
+ * the last one to reset restores them. Each activation is therefore meant to be paired with a
+ * reset on the same instance.
  */
 using System;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.Workflow.MasterDataTransfer;
@@ -33,15 +34,24 @@
         private TraceManagerSetup traceManagerSetupMasterDataTransferPlugin;
 
         /// <summary>
-        /// Tracer state saved at activation and written back by ResetDflTracing.
-        /// </summary>
-        private bool tracingEnabled;
-        private TraceLevel traceLevel;
-        /// <summary>
-        /// Static, so it is shared by every TraceManager instance; while it is true, further
-        /// activations return at once and the saved values are not overwritten.
-        /// </summary>
-        private static bool activated;
+        /// Guards the shared activation state and the tracer updates that depend on it.
+        /// </summary>
+        private static readonly object activationLock = new object();
+        /// <summary>
+        /// Number of instances that have activated tracing and not reset it yet.
+        /// </summary>
+        private static int activeInstances;
+        /// <summary>
+        /// Tracer state saved by the first active instance and written back by the last one. Static,
+        /// because these need not be the same instance.
+        /// </summary>
+        private static bool tracingEnabled;
+        private static TraceLevel traceLevel;
+        /// <summary>
+        /// True while this instance is counted in activeInstances; further activations of the same
+        /// instance then return at once.
+        /// </summary>
+        private bool activated;
 
         /// <summary>
         /// Gets the ConfigurationManager service.
@@ -118,9 +128,6 @@
         public TraceManager([ServiceDependency] WorkItem workItem)
         {
             this.workItem = workItem;
-            // Clears the shared flag, so constructing a new instance also re-enables activation
-            // for every existing instance.
-            activated = false;
         }
 
         #region ITraceManager Members
@@ -130,29 +137,35 @@
         /// </summary>
         public void ActivateDflTracing()
         {
-            if (activated)
+            // A missing setup leaves this instance inactive, so a later call tries again.
+            if (TraceManagerSetupMasterDataTransferPlugin == null)
             {
                 return;
             }
 
-            // Saved before the setup check, so even without a setup, the values Reset later writes
-            // back equal the current ones.
-            tracingEnabled = Tracer.TraceManager.TracingEnabled;
-            traceLevel = Tracer.TraceManager.TraceLevel;
-
-            if (TraceManagerSetupMasterDataTransferPlugin == null)
-            {
-                return;
-            }
-
-            // The OR keeps tracing on if it was already on; the setup can only switch tracing on,
-            // never off.
-            Tracer.TraceManager.TracingEnabled = tracingEnabled || TraceManagerSetupMasterDataTransferPlugin.TracingEnabled;
-            Tracer.TraceManager.TraceLevel = GetHighestTraceLevel(traceLevel, TraceManagerSetupMasterDataTransferPlugin.TraceLevel);
-
-            // Set only after applying, so a missing setup leaves the manager inactive and a later
-            // call tries again.
-            activated = true;
+            lock (activationLock)
+            {
+                if (activated)
+                {
+                    return;
+                }
+
+                // Only the first active instance sees the tracer before it is raised.
+                if (activeInstances == 0)
+                {
+                    tracingEnabled = Tracer.TraceManager.TracingEnabled;
+                    traceLevel = Tracer.TraceManager.TraceLevel;
+                }
+
+                // Counted before the tracer is touched, so a reset also undoes a partial raise.
+                activeInstances++;
+                activated = true;
+
+                // The OR keeps tracing on if it was already on; the setup can only switch tracing
+                // on, never off.
+                Tracer.TraceManager.TracingEnabled = Tracer.TraceManager.TracingEnabled || TraceManagerSetupMasterDataTransferPlugin.TracingEnabled;
+                Tracer.TraceManager.TraceLevel = GetHighestTraceLevel(Tracer.TraceManager.TraceLevel, TraceManagerSetupMasterDataTransferPlugin.TraceLevel);
+            }
         }
 
         /// <summary>
@@ -160,12 +173,24 @@
         /// </summary>
         public void ResetDflTracing()
         {
-            // Writes back the values saved by the last activation attempt and clears the shared
-            // flag, so the next ActivateDflTracing saves afresh.
-            Tracer.TraceManager.TracingEnabled = tracingEnabled;
-            Tracer.TraceManager.TraceLevel = traceLevel;
-
-            activated = false;
+            lock (activationLock)
+            {
+                // An instance that is not active has nothing to undo.
+                if (!activated)
+                {
+                    return;
+                }
+
+                // While other instances are active, the tracer stays raised for them.
+                if (activeInstances == 1)
+                {
+                    Tracer.TraceManager.TracingEnabled = tracingEnabled;
+                    Tracer.TraceManager.TraceLevel = traceLevel;
+                }
+
+                activeInstances--;
+                activated = false;
+            }
         }
 
         private TraceLevel GetHighestTraceLevel(TraceLevel traceLevel1, TraceLevel traceLevel2)
